When a desktop page raises a message during a partial update, the visitor is always sent to the prompt page, even for a small complaint about one field. The page is left behind, and with it whatever was typed there and not yet saved.

A page should be able to ask that its alerts and errors raised in a partial update reach the browser the way an asynchronous error already does, with the page left standing. A single message should be able to decide otherwise. Pages that ask for nothing, informational messages by default, full postbacks and messages with a return address must behave as today.

Today every ToShowMsg overload ends in Response.Redirect to ~/prompt.aspx. That suits a message that closes a piece of work, but it is heavy for one that only asks the visitor to correct something. In a partial update the browser still holds the whole form, and the redirect throws it away. Nothing in the method looks at what kind of request it is answering, so a page has no means of asking for anything gentler.

The class already knows how to answer a partial update without leaving the page. AsyncError clears the response and writes length|error|500|message|, which the browser's side of ScriptManager takes as the message of a failed update while the page stays as it was. So the need is not for a new channel but for a way to send a deliberate message down the one that exists. I take the two writing statements out of AsyncError into a private WriteAsyncMsg and let both paths use it, so the format stays in one place.

The other candidate in this class is RegScript: register an alert and let the update carry on. I decide against it because of what callers expect. Response.Redirect ends the request, so code after a ToShowMsg call does not run today, and callers such as those that refuse with ui.getNoRightMsg() probably rely on that. A start-up script would let the handler continue past the message and perhaps save what it has just complained about. Writing the answer and then calling Response.End keeps the property that matters: the call does not come back.

The choice has to be opt-in. A page whose script does nothing useful with a failed update would show the message badly or not at all, and I can't assume every page is ready for it. So there is a virtual property, KeepPageOnAlert, false by default. With it on, the two-argument ToShowMsg keeps the page for PromptType.Alert and PromptType.Error only. The answer reaches the browser as an error, and a plain notice dressed up as one would mislead, so Info goes on to the prompt page, and so does the one-argument overload, which passes Info.

One switch per page is too coarse on its own. The same page may want a field complaint to stay and a refusal of rights to leave, and both can be alerts. An overload with a bool, keepPage, settles it for one message, and the two-argument form simply works out the default and calls it. The new overload sits beside the one that takes a string returnUrl, but no existing call becomes ambiguous: a string or a literal null cannot convert to bool. The returnUrl overload keeps its redirect whatever the page says, because a caller who gives an address wants the visitor to move on.

Take the text "Name missing" with PromptType.Alert in a partial update. Under the present lines the answer is a redirect to ~/prompt.aspx with type=Alert and the encoded text in msg. On a page that turns KeepPageOnAlert on, the answer becomes 12|error|500|Name missing| and the page stays. On a page that does not, the redirect is the same as before, down to the order of its parameters. The text "Saved" with PromptType.Info gives the redirect with type=Info in either case, unless the caller passes true for keepPage.

Whether a request is a partial update is worked out once already, in Render, from ScriptManager.GetCurrent and IsInAsyncPostBack. ToShowMsg now needs the same test, so I move it into a private InPartialUpdate and have Render use it too. A page without a ScriptManager gives null there and counts as not partial. A message raised so early that the ScriptManager has not yet registered itself gives the same result, and both then fall through to the redirect, which is the safe side. A full postback does so as well, since there the browser is waiting for a whole page and the short answer would appear as bare text.

The answer carries no new view state. The browser keeps the hidden fields it sent, so the next postback starts from the state before the one that was refused. For a validation message that is right. Anything the handler stored in a database or the session before the message remains stored, just as it does before a redirect today. A page that opts in should therefore complain before it changes anything.

A message with a bar in it needs no special care, because the length comes first: "a|b" is written as 3|error|500|a|b|. What still has to be checked for each page that opts in is its script's handling of a failed update, since that decides how the text looks to the visitor.

Tests should pin down the redirect for a page with the default setting, the short answer for Alert and Error on a page that opts in, and the redirect there for Info, for a full postback and for a call with returnUrl. They should also show that passing false leaves the page even when it opts in, that no statement after the call runs, and that AsyncError writes the same text as before for the same exception.

@@ -6,7 +6,8 @@
 namespace velleno
 {
     /// <summary>
-    /// Base of the desktop pages, as MobilePage is of the mobile ones: a message goes to the prompt page, AsyncError
+    /// Base of the desktop pages, as MobilePage is of the mobile ones: a message goes to the prompt page or, from a
+    /// partial update of a page that asks for it (KeepPageOnAlert), to the browser with the page left standing, AsyncError
     /// hands the error of an asynchronous postback back to the browser as its message, and on the first load a page
     /// that needs a signed-in user sends an anonymous visitor to the sign-in page when the system denies anonymous
     /// access.
@@ -17,6 +18,24 @@
         protected bool IsMobile
         {
             get { return Util.IsMobile(); }
+        }
+
+        /// <summary>Whether an alert or error raised in a partial update leaves the visitor on this page, its text going
+        /// to the browser as AsyncError's does, instead of leading to the prompt page. A page that overrides this needs
+        /// a script that shows the message of a failed update.</summary>
+        protected virtual bool KeepPageOnAlert
+        {
+            get { return false; }
+        }
+
+        /// <summary>Whether the request is an asynchronous postback, which updates only parts of the page.</summary>
+        private bool InPartialUpdate
+        {
+            get
+            {
+                var sm = ScriptManager.GetCurrent(this);
+                return sm != null && sm.IsInAsyncPostBack;
+            }
         }
 
         /// <summary>The profile of the user or visitor, as the page compiler gives each page.</summary>
@@ -30,11 +49,29 @@
             ToShowMsg(msg, PromptType.Info);
         }
 
+        /// <summary>Shows the message on the prompt page, or on this one for an alert or error if KeepPageOnAlert says
+        /// so.</summary>
         protected void ToShowMsg(string msg, PromptType type)
         {
+            ToShowMsg(msg, type, KeepPageOnAlert && (type == PromptType.Alert || type == PromptType.Error));
+        }
+
+        /// <summary>Shows the message and ends the request. With keepPage a partial update leaves the visitor on this
+        /// page, whatever KeepPageOnAlert says; any other request goes to the prompt page.</summary>
+        protected void ToShowMsg(string msg, PromptType type, bool keepPage)
+        {
+            if (keepPage && InPartialUpdate)
+            {
+                WriteAsyncMsg(msg);
+                // as the redirect does: nothing after the message may run
+                Response.End();
+                return;
+            }
             Response.Redirect("~/prompt.aspx?type=" + type + "&msg=" + Server.UrlEncode(Util.EncodeBase64(msg)));
         }
 
+        /// <summary>Shows the message on the prompt page, which gets the address to return to, in a partial update
+        /// too.</summary>
         protected void ToShowMsg(string msg, PromptType type, string returnUrl)
         {
             Response.Redirect("~/prompt.aspx?type=" + type + "&returnUrl=" + Server.UrlEncode(returnUrl) + "&msg=" + Server.UrlEncode(Util.EncodeBase64(msg)));
@@ -52,8 +89,14 @@
             sm.AsyncPostBackErrorMessage = e.Exception.Message;
             Server.ClearError();
             // Mono's ScriptManager writes the error answer only for an error left standing, which the site's
-            // Application_Error would turn into a redirect: the answer (length|error|code|message|) is written here
-            string msg = sm.AsyncPostBackErrorMessage;
+            // Application_Error would turn into a redirect: the answer is written here
+            WriteAsyncMsg(sm.AsyncPostBackErrorMessage);
+        }
+
+        /// <summary>Writes the answer (length|error|code|message|) that gives the browser the message of a failed partial
+        /// update and leaves its page as it is.</summary>
+        private void WriteAsyncMsg(string msg)
+        {
             Response.Clear();
             Response.Write(msg.Length + "|error|500|" + msg + "|");
         }
@@ -62,8 +105,7 @@
         /// which js/comm.js shows at the main window's bottom right.</summary>
         protected override void Render(HtmlTextWriter writer)
         {
-            var sm = ScriptManager.GetCurrent(this);
-            if (!Request.IsAuthenticated || IsMobile || sm != null && sm.IsInAsyncPostBack) { base.Render(writer); return; }
+            if (!Request.IsAuthenticated || IsMobile || InPartialUpdate) { base.Render(writer); return; }
             using (var sw = new StringWriter())
             {
                 base.Render(new HtmlTextWriter(sw));
